The two tutorial tests for selecting the Sherman and for giving it its first move each play the whole way to the point where the Sherman is to be selected. That playthrough is by far the longest part of both, and the second test then repeats the very selection the first one ends with. The suite should pay for that road once when all is well. Both tests must keep their names, all their checks and their separate results: a fault in the selection feedback must not turn the move test red, and a failure must still point at the check that failed.

Both tests open with the same call, PlayToSelectSherman, and only then do anything of their own. The name and the way it is used say that it drives the game from the start up to the step that asks for the Sherman, so it is probably nearly the whole running time of each test. What follows it is a handful of taps and drags, a few short waits and the assertions. If there is a hot path among these tests, it is that call, and it runs twice for two tests that want the same starting point.

The overlap goes further than the shared opening. The selection test taps the rifles, sees the refusal, then taps the Sherman and sees it accepted and selected. The move test begins by tapping the Sherman and waiting 2s. So the state in which the first test finishes is the state the second one builds for itself, short of the wait. The move can simply carry on in the same game.

The plainest way would be to fuse the two into one long test. I don't want that: the two names describe two different behaviours, and a fault in the refusal sound would then stop the run before any waypoint is tried. Nor can one test just rely on the other having run before it, because the order of tests is not something to build on, and a test that starts its own game in between would pull the scene away.

Another option is to record what is seen, clips, selection, waypoint, in a set of fields and let each test compare them later. That spreads every check over two places, and reading CurrentWaypoint outside its assertions could fail with a less useful error when the waypoint was refused. I prefer to leave the assertions where they are, running at the moment they concern, and to keep only their outcome.

So each test body becomes a static stage, CheckSelection and CheckMove, and a small class, BattleSteps, plays to the Sherman once and runs the two in order. Record.Exception from xUnit catches what a stage throws, or gives null when it holds. The test methods keep their names and only report the outcome that belongs to them. A static Lazy holds the object, so whichever of the two tests comes first pays for the play and the other finds it done. I use a Lazy and not a class fixture because a fixture would be built even when only other tests of the class are selected.

Independence needs some care. If CheckSelection fails, I cannot tell where it stopped: perhaps the Sherman was never tapped, perhaps the rifles are selected. Running the move from there would produce a second failure that says nothing about moves. In that case the move gets a fresh PlayToSelectSherman and a single tap on the Sherman, which is how the move test prepares itself today. That costs a second play, but only when something is already broken. The replay sits inside the recorded action, so if it throws, the error lands in Move and the original failure stays in Selection.

With everything working, the present tests call PlayToSelectSherman two times and tap the Sherman once in each game. Under the new arrangement it is called one time, the Sherman is tapped once, Selection and Move are both null, and both tests pass. Now suppose the refusal plays the wrong clip. Today the selection test fails at its first Assert.Same and the move test passes, after two plays. Afterwards Selection holds that assertion's exception, the move is replayed and Move is null, so again one test fails, one passes, and two plays are spent.

If PlayToSelectSherman itself throws on the first go, the constructor of BattleSteps throws. A Lazy built with a factory keeps that exception and throws it again on the next access, so both tests fail with the same cause and the doomed play is not repeated. Today both would fail as well, since each needs that road, only after trying it twice.

Rethrowing a kept exception with a bare throw would reset its stack trace to the helper, and whoever reads the failure would lose the line of the assertion. ExceptionDispatchInfo.Capture(...).Throw() preserves the original trace, so a failing check still shows its place in CheckSelection or CheckMove. That is worth the one extra using directive.

There is a smaller cost in the same stretch. The clip checks go through the Tutorial and Heard properties, and Tutorial looks the component up in the scene on every use; Heard probably does the same through it, so one Assert.Same searches twice. Each stage now takes the component once into a local and reads the sounds, the clip and the Sherman from it. This is minor next to the playthrough. It is safe as long as the component lives through the stage, which I take to be so because no stage loads another level itself. The clip is still read afresh at each assertion, so it is the one playing at that moment.

One thing does differ for the move: it now follows a refused selection, where today its game has had none. If the tutorial chose its feedback by counting mistakes, the wrong-location check, which expects wrongLocationSounds[0], could be affected. The checks always expect the first entry, also for a success after earlier successes, so the choice probably does not depend on a count. It has to be confirmed by running the class; if it turned out otherwise, the tests would say so at that assertion.

Selecting a single one of the two tests now also runs the other's stage. That adds a few taps, drags and short waits to a play that has to happen anyway, and I accept it. Splitting the stages into separate lazy steps would avoid it, but then another test could start its own game between them, which is exactly the dependency I want to keep out. The tests within one class run one after another under xUnit, so nothing else in this class disturbs the play while it goes on.

To be satisfied, I would run the two tests together, each alone, and in both orders, and expect the same results each time. Then I would break one expectation in CheckSelection on purpose and check that only the selection test fails, with the trace at that assertion, and do the same in CheckMove for the move test. No assertion is dropped or weakened: the refusal, the empty selection, the accepted Sherman, the marker, the waypoint taken back, the locked move order and the marker over the rifles are all still checked.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -55,6 +56,42 @@
 			get { return Bootcamp.charlieSquad.GetComponentsInChildren<Element>().Single(e => e.IsLeader); }
 		}
 
+		// One play through the battle's first two steps, for the tests of both: the way to them is the slow part, and the
+		// move takes up where the selection ends. Each step is kept with its failure, or null if it held.
+		class BattleSteps
+		{
+			public readonly Exception Selection;
+			public readonly Exception Move;
+
+			public BattleSteps()
+			{
+				PlayToSelectSherman();
+				Selection = Record.Exception(() => CheckSelection());
+				Move = Record.Exception(() =>
+				{
+					if (Selection != null)
+					{
+						// No telling where the selection stopped: the move gets a play of its own.
+						PlayToSelectSherman();
+						Play.Run("ground " + Ground(Bootcamp.sherman.xform.position));
+					}
+					CheckMove();
+				});
+			}
+		}
+
+		// Played by the first test that asks. A play that fails on the way to the Sherman fails them all, and is not repeated.
+		static readonly Lazy<BattleSteps> FirstBattleSteps = new Lazy<BattleSteps>(() => new BattleSteps());
+
+		// Fails the test with what its step failed with, the trace still at the check itself.
+		static void Report(Exception failure)
+		{
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
 		// The job file a user types: from the menu through every step; the last waits for the report.
 		[Fact]
 		public void TheJobCompletesEveryStepToTheLast()
@@ -94,34 +131,48 @@
 		[Fact]
 		public void SelectingTheWrongUnitIsRefusedWithItsFeedback()
 		{
-			PlayToSelectSherman();
-			Element sherman = Bootcamp.sherman;
+			Report(FirstBattleSteps.Value.Selection);
+		}
+
+		// From the Sherman being asked for to its selection, where CheckMove takes up.
+		static void CheckSelection()
+		{
+			// Held for the whole step: each use of the property searches the scene.
+			global::Tutorial tutorial = Tutorial;
+			Element sherman = tutorial.GetComponent<BootcampTutorial>().sherman;
 			Play.Run("ground " + Ground(RiflesLeader.xform.position));
-			Assert.Same(Tutorial.wrongUnitSounds[0], Heard);
+			Assert.Same(tutorial.wrongUnitSounds[0], tutorial.audio.clip);
 			Assert.False(BattleGlobals.Instance.SelectionManager.AreAnySelected);
 
 			Play.Run("ground " + Ground(sherman.xform.position));
-			Assert.Same(Tutorial.successSounds[0], Heard);
+			Assert.Same(tutorial.successSounds[0], tutorial.audio.clip);
 			Assert.Same(sherman, BattleGlobals.Instance.SelectionManager.GetSelectedElement());
 		}
 
 		[Fact]
 		public void AMoveStepIsCompletedByAWaypointForTheRightUnitNearTheShownPoint()
 		{
-			PlayToSelectSherman();
-			Element sherman = Bootcamp.sherman;
-			Play.Run("ground " + Ground(sherman.xform.position), "wait 2s");
+			Report(FirstBattleSteps.Value.Move);
+		}
+
+		// From the Sherman just selected through its first move to the step after it.
+		static void CheckMove()
+		{
+			// Held for the whole step: each use of the property searches the scene.
+			global::Tutorial tutorial = Tutorial;
+			Element sherman = tutorial.GetComponent<BootcampTutorial>().sherman;
+			Play.Run("wait 2s");
 			GameObject marker = GameObject.Find("Tutorial/TutorialTarget");
 			Assert.NotNull(marker);
 			Vector3 shown = marker.transform.position;
 
 			// A waypoint far from it is the wrong location, and is taken back.
 			Play.Run("dragground " + Ground(sherman.xform.position) + " 60 60");
-			Assert.Same(Tutorial.wrongLocationSounds[0], Heard);
+			Assert.Same(tutorial.wrongLocationSounds[0], tutorial.audio.clip);
 			Assert.Equal(0, sherman.NumberOfWaypoints);
 
 			Play.Run("dragground " + Ground(sherman.xform.position) + " " + Ground(shown + new Vector3(8, 0, 3)));
-			Assert.Same(Tutorial.successSounds[0], Heard);
+			Assert.Same(tutorial.successSounds[0], tutorial.audio.clip);
 			Assert.Equal(Command.Move, sherman.CurrentWaypoint.command);
 			Assert.True(sherman.CurrentWaypoint.IsLocked && sherman.AreOrdersLocked);
 			// The next step shows the rifles, to be moved into their building.
